Calling Show or Hide on the character selector only looks right when the previous slide has finished. A Hide during the slide-in snaps the group to its fully shown spot first, a Show during the slide-out snaps it off, and a Hide before any Show makes it flash in. The selector also still accepts taps while it is leaving, so a late tap changes the saved partner after the player has moved on. Slides should continue from where the group is, repeated calls should be harmless, and taps should count only between Show and Hide.

Show and Hide each run their own coroutine, and each coroutine takes its starting point from an anchor, never from the group. ShowChore sets its start to the out anchor and HideChore sets its start to the in anchor, whatever characterGroupTr.position holds at that moment. That is correct only when the group already rests at the anchor the slide expects. Any call that arrives early makes the first frame of the new slide jump.

Clearing the opposite chore does not help with this. Show cleans up hideChore and Hide cleans up showChore, which stops the two directions from fighting, but the handover drops the position. There is a smaller gap beside it: Show does not clear showChore itself, so a second Show starts another slide-in and overwrites the reference to the first. Both then write the same transform until the older one runs out.

The handlers have a related weakness. The change button and the three character areas check only swapChore.IsExecuting before they give feedback and call SwapCharacter, and SwapCharacter adds only the fixed-partner check. Nothing there knows that Hide has been called. During the half second of slide-out the characters are still on screen, so a tap on them still flips and saves the choice and dispatches Swapped. The dialog that owns the selector has probably read the choice by then.

Both problems come from the same missing fact. The class does not record whether it is meant to be in or out, nor how far along it is. I want to store exactly those two things: a flag for the direction last asked for, and an amount that is 0 at the out anchor and 1 at the in anchor. The slide and the tap check can then both rely on them.

With an amount available, the two coroutines differ only in target and easing, so one SlideChore can serve both. It captures the current amount as its start, picks 1 or 0 as its target, and keeps CubicOut for coming in and CubicIn for leaving. ApplySlide turns an amount into a group position and a button offset. OnSetup can use it too, with 0, so the parked state and the moving states come from a single place.

Take a Hide that arrives 0.25 s into a Show, and assume the usual cubic curves. The interval rate is 0.5, CubicOut gives 0.875, and the group has covered 87.5% of the way in. Under the present lines HideChore starts from the in anchor, so the group leaps forward over the remaining 12.5% before it leaves. Under the new lines it starts at 0.875. Halfway through that hide, CubicIn gives 0.125 and the amount is 0.875 times 0.875, about 0.766, with no jump anywhere.

An uninterrupted slide must look as it does today, and it does. From 0 to 1 the amount equals the eased value, so the interpolation from the out anchor to the in anchor is the same expression as before. From 1 to 0 the amount is one minus the eased value, which gives the same point as interpolating from in to out. The change button follows the same arithmetic between its hidden and shown offsets.

I considered simply reading characterGroupTr.position as the start of each slide. That would fix the group, but the button has its own anchored position and would need the same treatment separately, and the two could drift out of step. A single amount keeps them locked together. It also means the position is worked out from the anchors on every step, so a layout change in the middle of a slide is followed instead of being frozen at the start.

I keep the duration at 0.5 s even for a shortened slide. Scaling it by the remaining distance is tempting, but a slide that has barely begun would then get a duration close to zero, and I would have to reason about how TimeTracker computes a rate for that. The dialog probably times other motion beside this one as well, and a constant length is easier to line up with.

Repeated calls become no-ops. If the requested direction already matches the flag, nothing starts and the running slide carries on. This covers a Hide before any Show: today HideChore moves the group to the in anchor and slides it out in full view, while with the new check it stays parked. It also means a second Show on a resting group no longer replays the entrance, which is a visible difference but the sensible one. StagePrepareDialog calls Show and Hide without arguments, and both signatures stay as they are.

For taps I put the two conditions, shown and not already swapping, into one private property that the four handlers and SwapCharacter all read. The handlers need it as well as SwapCharacter because they fire the haptic, and in one case the click sound, before they call it. As an example, a tap 0.1 s after Hide with no swap running passes today's check and changes the partner. Under the new check the handler returns at once, without feedback and without touching the choice.

I deliberately leave the fixed partner out of that property. Today a tap on a character area with a fixed partner still gives a haptic and then stops inside SwapCharacter, and that behaviour is not what I am here to change. The comment in SwapCharacter says the handlers only check the running chore, which stops being true, so it has to be reworded. In ApplySlide a fixed partner pins the button's share of the slide at 0, so the button keeps its hidden offset as it does now.

Setup and cleanup need care because the entity can be set up again. OnSetup must reset the flag as well as the position, otherwise a selector that was shown last time would ignore its next Show. OnCleanup now has a single slide chore to release. When a slide starts, the flag has to be set before the chore executes, since the coroutine reads its direction from it, and the order holds whether the body begins immediately or on a later frame.

A test should pin down four things: that a Hide in the middle of a Show never moves the group closer to the in anchor, that a Hide straight after setup leaves it at the out anchor, that two Shows in a row end at the in anchor with one slide running, and that a tap after Hide leaves CurrentCharacter unchanged and dispatches no Swapped. A tap during the slide-in should still swap, because the flag turns true when Show is called and not when the motion ends. Setting up again after a Show deserves a case as well.

@@ -4,7 +4,8 @@
  * fixed partner given by the stage info that overrides it. Pointer-down handlers on the change
  * button and both character areas call SwapCharacter. SwapCharacter starts the swap animation,
  * flips and saves the choice, then dispatches Swapped. Show and Hide slide the whole group and the
- * change button between two anchor positions.
+ * change button between two anchor positions, continuing from wherever the group is at that
+ * moment. Taps are accepted only from a Show until the next Hide.
  */
 using DG.Tweening;
 using Melvezo;
@@ -77,8 +78,21 @@
         /// </summary>
         [Managed]
         private Chore swapChore;
-        private Chore showChore;
-        private Chore hideChore;
+        /// <summary>
+        /// The latest slide, in either direction. StartSlide clears it before running a new one,
+        /// so two slides never both drive characterGroupTr at once.
+        /// </summary>
+        private Chore slideChore;
+        /// <summary>
+        /// How far in the group is: 0 at the out anchor, 1 at the in anchor. Only ApplySlide
+        /// writes it, and every slide starts from it.
+        /// </summary>
+        private float slideAmount;
+        /// <summary>
+        /// True from Show until the next Hide. It tells the direction last asked for, not whether
+        /// the slide has finished.
+        /// </summary>
+        private bool isShown;
 
         private GameObject tutorialArrow;
 
@@ -116,6 +130,12 @@
             }
         }
         public PartnerCharacter FixCharacter { get; private set; }
+
+        /// <summary>
+        /// False while a swap is animating, and whenever the selector is leaving or parked out. A
+        /// fixed partner is not covered here; SwapCharacter checks that itself.
+        /// </summary>
+        private bool AcceptsTaps => isShown && !swapChore.IsExecuting;
 
         private Swapped swappedMsg = new Swapped();
 
@@ -161,9 +181,9 @@
             swapChore = Chore.Create(SwapChore);
 
             // Starts at the out anchor with the button at its hidden offset. Show must run before
-            // the panel reaches its in position.
-            characterGroupTr.position = characterGroupOutAnchorTr.position;
-            changeButtonTr.anchoredPosition = CHANGE_BUTTON_HIDE;
+            // the panel reaches its in position or accepts a tap.
+            isShown = false;
+            ApplySlide(0f);
 
             return true;
         }
@@ -172,8 +192,7 @@
         {
             Smart.Cleanup(ref jamieCharacter);
             Smart.Cleanup(ref jeromeCharacter);
-            Smart.Cleanup(ref showChore);
-            Smart.Cleanup(ref hideChore);
+            Smart.Cleanup(ref slideChore);
             Smart.Cleanup(ref tutorialArrow);
         }
 
@@ -196,8 +215,8 @@
         private void Handler_ChangeButton(InputAssistant.PointerDown msg)
         {
             // Checked here as well as in SwapCharacter, so the click sound and haptic don't fire
-            // while a swap is still animating.
-            if (swapChore.IsExecuting)
+            // while a swap is still animating or after Hide.
+            if (!AcceptsTaps)
             {
                 return;
             }
@@ -211,7 +230,7 @@
         {
             // The character-area and item handlers perform the same swap as the button, with a
             // haptic but no click sound.
-            if (swapChore.IsExecuting)
+            if (!AcceptsTaps)
             {
                 return;
             }
@@ -222,7 +241,7 @@
         [Handler("./BackCharacterArea")]
         private void Handler_BackCharacterArea(InputAssistant.PointerDown msg)
         {
-            if (swapChore.IsExecuting)
+            if (!AcceptsTaps)
             {
                 return;
             }
@@ -233,7 +252,7 @@
         [Handler("./FrontCharacterArea")]
         private void Handler_FrontCharacterArea(InputAssistant.PointerDown msg)
         {
-            if (swapChore.IsExecuting)
+            if (!AcceptsTaps)
             {
                 return;
             }
@@ -307,62 +326,71 @@
             }
         }
 
-        private System.Collections.IEnumerator ShowChore()
-        {
-            // Fixed state is captured once. With a partner fixed, the button stays at its hidden
-            // offset for the whole slide.
-            bool isCharacterFixed = FixCharacter != PartnerCharacter.None;
-            Vector3 from = characterGroupOutAnchorTr.position;
-            Vector3 to = characterGroupInAnchorTr.position;
+        /// <summary>
+        /// Places the group and the change button at one point of the slide. At 0 the group is at
+        /// the out anchor and the button at its hidden offset; at 1 the group is at the in anchor
+        /// and the button is up.
+        /// </summary>
+        private void ApplySlide(float amount)
+        {
+            slideAmount = amount;
+            characterGroupTr.position = Vector3.LerpUnclamped(
+                characterGroupOutAnchorTr.position, characterGroupInAnchorTr.position, amount);
+
+            // With a partner fixed, the button stays at its hidden offset for the whole slide.
+            float buttonAmount = FixCharacter == PartnerCharacter.None ? amount : 0f;
+            changeButtonTr.anchoredPosition = Vector3.LerpUnclamped(CHANGE_BUTTON_HIDE, CHANGE_BUTTON_SHOW, buttonAmount);
+        }
+
+        private System.Collections.IEnumerator SlideChore()
+        {
+            // The start is the current amount rather than an anchor, so a slide that interrupts
+            // another one turns around in place instead of jumping.
+            bool slideIn = isShown;
+            float from = slideAmount;
+            float to = slideIn ? 1f : 0f;
 
             TimeTracker tracker = TimeTracker.Create(0.5f);
             while (!tracker.IsIntervalOver)
             {
                 yield return WaitFor.Update();
-                // CubicOut eases the group into the in anchor over 0.5 s, and the button moves up
-                // in step. HideChore mirrors this with CubicIn toward the out anchor.
-                float t = Easing.CubicOut(tracker.IntervalRate01);
-                characterGroupTr.position = Vector3.LerpUnclamped(from, to, t);
-                if (!isCharacterFixed)
-                {
-                    changeButtonTr.anchoredPosition = Vector3.LerpUnclamped(CHANGE_BUTTON_HIDE, CHANGE_BUTTON_SHOW, t);
-                }
-            }
-        }
-
-        private System.Collections.IEnumerator HideChore()
-        {
-            bool isCharacterFixed = FixCharacter != PartnerCharacter.None;
-            Vector3 from = characterGroupInAnchorTr.position;
-            Vector3 to = characterGroupOutAnchorTr.position;
-
-            TimeTracker tracker = TimeTracker.Create(0.5f);
-            while (!tracker.IsIntervalOver)
-            {
-                yield return WaitFor.Update();
-                float t = Easing.CubicIn(tracker.IntervalRate01);
-                characterGroupTr.position = Vector3.LerpUnclamped(from, to, t);
-                if (!isCharacterFixed)
-                {
-                    changeButtonTr.anchoredPosition = Vector3.LerpUnclamped(CHANGE_BUTTON_SHOW, CHANGE_BUTTON_HIDE, t);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The opposite chore is cleared first, so the two slides never both drive characterGroupTr
-        /// at once.
+                // CubicOut eases the group into the in anchor over 0.5 s. Leaving mirrors this
+                // with CubicIn toward the out anchor.
+                float rate = tracker.IntervalRate01;
+                float t = slideIn ? Easing.CubicOut(rate) : Easing.CubicIn(rate);
+                ApplySlide(Mathf.LerpUnclamped(from, to, t));
+            }
+        }
+
+        /// <summary>
+        /// Slides the group in from wherever it is and starts accepting taps. Does nothing if the
+        /// selector is already shown or on its way in.
         /// </summary>
         public void Show()
         {
-            Smart.Cleanup(ref hideChore);
-            showChore = Chore.Execute(ShowChore);
-        }
-
+            StartSlide(true);
+        }
+
+        /// <summary>
+        /// Slides the group out from wherever it is. Taps are refused from this call on, not only
+        /// once the slide has finished. Does nothing if the selector is already out or leaving.
+        /// </summary>
         public void Hide()
         {
-            Smart.Cleanup(ref showChore);
-            hideChore = Chore.Execute(HideChore);
+            StartSlide(false);
+        }
+
+        private void StartSlide(bool slideIn)
+        {
+            if (isShown == slideIn)
+            {
+                return;
+            }
+
+            // Set before the chore runs, because SlideChore reads its direction from it.
+            isShown = slideIn;
+            Smart.Cleanup(ref slideChore);
+            slideChore = Chore.Execute(SlideChore);
         }
 
 
@@ -406,9 +434,9 @@
 
         private void SwapCharacter()
         {
-            // A fixed partner blocks swaps here too, since the handlers themselves only check the
-            // running chore.
-            if (swapChore.IsExecuting || FixCharacter != PartnerCharacter.None)
+            // A fixed partner blocks swaps here too, since the handlers themselves only check
+            // AcceptsTaps.
+            if (!AcceptsTaps || FixCharacter != PartnerCharacter.None)
             {
                 return;
             }
